The DIS patient search model gives each parent's last and first name only as separate values, so a view that wants one line per parent must join them itself and deal with missing parts. Provide bindable MotherFullName and FatherFullName in "Last, First" form, with no stray comma when a part is missing, and DisplayParentInfo, telling whether any parent name exists. Existing properties stay as they are.

The model passes parent names straight through from the search result: FatherFirstName, for example, simply returns the field of the same name on _patientDisSearchResult. That is fine for a view with a separate cell for every part, but parents are usually read as one line each when someone tells apart two patients with similar details. Today nothing here supplies that line, so every view has to build it, and a plain format string in a binding leaves a dangling comma as soon as one part is absent.

I want the joining to live in this model, because it already holds both parts and a rule about missing parts should be written once. A converter in the view would also work, but it would have to be repeated wherever the names appear and would be harder to test. Since views bind by name, the three names MotherFullName, FatherFullName and DisplayParentInfo are part of what is being asked for. The existing separate properties keep their names and values, so anything bound to them is unaffected, and the search view models that build this class need no change.

The rule itself is small: keep the parts that contain something other than white space, trim them, and join them with a comma and a space, last name first. With last name "Doe" and first name "Jane", a view today gets two strings and must combine them; MotherFullName gives "Doe, Jane". With a null last name and "Jane", a naive "{0}, {1}" format in a view would show ", Jane", whereas the new property gives "Jane". When both parts are null, empty or blank, the result is an empty string rather than null. I treat blank like missing because a result padded with spaces would otherwise produce a comma with nothing beside it.

DisplayParentInfo follows from the same rule: it is true when either full name is non-empty. Deriving it from the full names, rather than testing the four raw parts again, means the flag and the text cannot disagree about what counts as a name. A view can then hide the whole parent section when it would be empty. All three values are computed on each read, so they follow whatever the separate properties return at that moment. They do not depend on the culture, so OnLanguageChange has no reason to raise a change for them.

The helper can be private and static, since it needs only its two arguments. Tests should go through the public properties: both parts present, only the last name, only the first name, parts with surrounding spaces, and both missing. For the flag, I would pin down a result with only a father's first name, which must give true, and one where all four parts are blank or null, which must give false. One assertion that MotherLastName still returns its raw value, spaces included, would guard against trimming leaking into the existing properties.

@@ -87,6 +87,14 @@
             get { return _patientDisSearchResult.MotherFirstName; }
         }
 
+        /// <summary>
+        /// Mother's name as one line, "Last, First". A missing part is left out with its comma.
+        /// </summary>
+        public string MotherFullName
+        {
+            get { return FormatParentName(MotherLastName, MotherFirstName); }
+        }
+
         public string FatherLastName
         {
             get { return _patientDisSearchResult.FatherLastName; }
@@ -95,6 +103,34 @@
         public string FatherFirstName
         {
             get { return _patientDisSearchResult.FatherFirstName; }
+        }
+
+        /// <summary>
+        /// Father's name as one line, "Last, First". A missing part is left out with its comma.
+        /// </summary>
+        public string FatherFullName
+        {
+            get { return FormatParentName(FatherLastName, FatherFirstName); }
+        }
+
+        /// <summary>
+        /// True when at least one of MotherFullName and FatherFullName has text to show.
+        /// </summary>
+        public bool DisplayParentInfo
+        {
+            get { return MotherFullName.Length > 0 || FatherFullName.Length > 0; }
+        }
+
+        /// <summary>
+        /// For "Doe" and "Jane" the result is "Doe, Jane". Null or blank parts are skipped, so a
+        /// single part stands alone and two missing parts give an empty string.
+        /// </summary>
+        private static string FormatParentName(string lastName, string firstName)
+        {
+            var nameParts = new[] { lastName, firstName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(", ", nameParts);
         }
 
         public override void OnLanguageChange(CultureInfo culture)
